The code-verification screen repeats its key numbers in several places. The 120-second countdown is written once as the field's starting value and again where the countdown is reset, and a comment has to warn that the two must match. The six-digit code length is written once in the SMS pattern and again in the typed-code check and its toast text. On top of that, each incoming SMS builds a new pattern and matches it twice. Each value should be defined once and the SMS text matched once. Everything users see must stay the same.

The view model has two inputs that must agree and one countdown that must agree with itself. The countdown starts from the `_totalSeconds` field initializer, `new TimeSpan(0, 0, 0, 120)`. `StartTimer` then writes the same literal into `TotalSeconds` again before starting the tick. A doc comment on the field says the two must match, or the first countdown differs from later ones. That warning exists only because the number appears twice. A comment is a weak way to keep two literals in sync.

The code length has the same problem. The SMS handler looks for `[0-9]{6}`. The typed-code path in the public `VerifyCodeAsync()` rejects anything where `Code.Count() != 6` and shows "Verification code is 6 digits.". If one of these changed without the others, an SMS code could be accepted that the keyboard path rejects, or the toast would state the wrong length.

The SMS handler also does needless work. It builds a new `Regex` for every message. It calls `Match` once to test `Success` and again to read `Value`, running the same search twice on the same string.

I want each value to have one named definition in the field region, next to the comment that explains it. A `CountdownDuration` of `TimeSpan.FromSeconds(120)` seeds `_totalSeconds` and is used again for the reset in `StartTimer`. A `TickInterval` of one second is used both for the `Timer` construction and for the step `CountDown` subtracts, because those two also must agree. A `CodeLength` const of 6 feeds the pattern, the length check and the toast text. A static `SmsCodeRegex` is built once from `CodeLength`, and the handler matches it a single time and reuses the resulting `Match`.

I considered a helper that wraps the many `DisplayAlertAsync(string.Empty, …, "OK")` calls. Those calls carry different messages and button texts and are not values that must stay in step. Folding them would spread this refactor over several more spots for little gain, so I leave them alone. I also leave `RestartTimer` as it is. It goes through `StopTimer`, which sets `ResendTextColor` to blue and enables resend before `StartTimer` disables it again. Folding a stop into `StartTimer` could lose the colour change.

The pattern is built as `"[0-9]{" + CodeLength + "}"`, which yields exactly `[0-9]{6}`. It stays unanchored, so the existing behaviour of picking a six-digit run out of a longer message is kept. The comment explaining that moves from the handler body to the field. The handler keeps a short note that only the match is passed on. The toast becomes an interpolated string that still reads "Verification code is 6 digits." character for character. `CodeLength` is a const and `SmsCodeRegex` is declared after it, so static initialization order is not an issue. `CountdownDuration` is static and declared before `_totalSeconds`, so the instance initializer can use it.

In `CountDown` the zero test moves from `TotalSeconds.TotalSeconds == 0` to comparing the `TimeSpan` with `TimeSpan.Zero`. Both hold only when the tick count is zero, so they agree for every value. The countdown only ever goes down in whole `TickInterval` steps from 120 seconds, so it lands on zero exactly as before. I keep `==` rather than `<=` so there is no change in principle either. The comments in `StartTimer` that say "every second" and "by one" are reworded to refer to `TickInterval`, so they stay true if the interval changes.

Take an SMS reading "Your code is 482913. Do not share.". Today the handler builds a regex, matches once to see success and again to get "482913", then calls `VerifyCodeAsync("482913")`. With the change the static regex is matched once and the same "482913" is passed on. A message with no six-digit run fails `Success` in both versions and nothing is sent. Now take a typed code "12345". `Count()` gives 5, which differs from `CodeLength` just as it differed from 6, and the same toast with the same three-second duration appears. After a resend, `StartTimer` resets the countdown to `CountdownDuration`. That is the same 120 seconds the field starts with, so the first and later countdowns are identical by construction rather than by comment.

No public surface changes. `Code`, `TotalSeconds`, `IsResendEnabled`, `ResendTextColor`, the three commands and `ApplyQueryAttributes` keep their names and behaviour. The page still builds the view model with a parameterless constructor. The new members are private, so nothing outside the class can depend on them. The `Timer` class is untouched and still takes an interval and a callback.

A test would pin the behaviour that must stay fixed. A freshly built view model should report `TotalSeconds` of two minutes, and so should one that has been through a restart. Publishing an SMS string with an embedded six-digit run should call the verification with exactly those six digits. Setting `Code` to five or seven characters should produce the "Verification code is 6 digits." toast without a server call.

@@ -30,10 +30,24 @@
         private bool isResendEnabled;
         private string resendTextColor;
         /// <summary>
-        /// The 120 seconds (2 minutes) must match the reset in StartTimer, or the first countdown
-        /// will differ from countdowns after a resend.
-        /// </summary>
-        private TimeSpan _totalSeconds = new TimeSpan(0, 0, 0, 120);
+        /// Length of the countdown for code entry, 120 seconds (2 minutes). It seeds the field
+        /// below and the reset in StartTimer, so the first countdown equals those after a resend.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Interval between countdown ticks; each tick lowers the countdown by this amount.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of digits in a verification code, whether typed in or read from the SMS.
+        /// </summary>
+        private const int CodeLength = 6;
+        /// <summary>
+        /// Finds a CodeLength run of digits. The pattern has no anchors, so a run inside a longer
+        /// SMS matches.
+        /// </summary>
+        private static readonly Regex SmsCodeRegex = new Regex("[0-9]{" + CodeLength + "}");
+        private TimeSpan _totalSeconds = CountdownDuration;
         private Timer _timer;
         #endregion Private Variable Declaration
 
@@ -98,12 +112,11 @@
 
             OTPUtilities.Subscribe<string>(this, Events.SmsRecieved, async (code) =>
             {
-                // The pattern has no anchors, so a six-digit run inside a longer SMS matches. Only
-                // the match is passed on as the code.
-                Regex regex = new Regex("[0-9]{6}");
-                if (regex.Match(code).Success)
-                {
-                    await VerifyCodeAsync(regex.Match(code).Value);
+                // Only the match is passed on as the code, so text around it in the SMS is ignored.
+                Match match = SmsCodeRegex.Match(code);
+                if (match.Success)
+                {
+                    await VerifyCodeAsync(match.Value);
                 }
             });
         }
@@ -197,10 +210,10 @@
             }
 
             // Only the length is checked here, so non-digit characters still reach the server.
-            // Count() counts UTF-16 chars.
-            if (Code.Count() != 6)
-            {
-                DialogService.ShowToast("Verification code is 6 digits.", TimeSpan.FromSeconds(3));
+            // Count() counts UTF-16 chars. The SMS path uses the same CodeLength.
+            if (Code.Count() != CodeLength)
+            {
+                DialogService.ShowToast($"Verification code is {CodeLength} digits.", TimeSpan.FromSeconds(3));
                 return;
             }
 
@@ -219,10 +232,10 @@
 
         private void StartTimer()
         {
-            TotalSeconds = new TimeSpan(0, 0, 0, 120);
-            // The callback fires every second on the UI thread through Device.StartTimer.
-            // CountDown lowers TotalSeconds by one until it reaches zero.
-            _timer = new Timer(TimeSpan.FromSeconds(1), () => { CountDown(); });
+            TotalSeconds = CountdownDuration;
+            // The callback fires every TickInterval on the UI thread through Device.StartTimer.
+            // CountDown lowers TotalSeconds by one TickInterval until it reaches zero.
+            _timer = new Timer(TickInterval, () => { CountDown(); });
             _timer.Start();
             IsResendEnabled = false;
         }
@@ -240,13 +253,13 @@
         {
             // At zero the timer stops before the alert is awaited. Otherwise the next tick would
             // show the alert again.
-            if (TotalSeconds.TotalSeconds == 0)
+            if (TotalSeconds == TimeSpan.Zero)
             {
                 StopTimer();
                 await DialogService.DisplayAlertAsync(string.Empty, "Mobile number was not verified, try again.", "OK");
                 return;
             }
-            TotalSeconds = TotalSeconds.Subtract(TimeSpan.FromSeconds(1));
+            TotalSeconds = TotalSeconds.Subtract(TickInterval);
         }
     }
 
